Matching events do not tell their handlers enough. OnComplete fires whether or not matching actually succeeded, and it gives no way to tell the two cases apart. OnError carries only the exception message, so a handler cannot tell whether the OnBegin handler, the matching run or the OnComplete handler failed. Neither event reports how long matching took. On top of that, if raising OnError itself throws, that exception escapes the activity instead of the worker being reported as failed.

Every run should report its outcome, the failing step and the matching time to event handlers. A failing error handler should never break the activity.

ProcessWorker works in three steps inside one try block. It raises OnBegin with a dictionary holding `{Matching.WorkerName}` and `{Matching.WorkerId}`. It then calls `MatchingManager.GenerateMatches(worker.Name, UserId)` and stores the result in `success`. Last, it raises OnComplete with the same two entries. An `ActivityEventCancelledException` is logged, marks the worker `AdHocDataProcessingCancelled` and returns false. Any other exception is logged, raises OnError with the two worker entries plus `{Matching.Exception}` set to `ex.Message`, and returns false.

The existing comments already point at the weaknesses. One says OnComplete "does not imply success". A handler bound to OnComplete gets exactly the same parameters after a run where GenerateMatches returned true and after one where it returned false. The outcome lives only in the bool that goes back through DoWork, and no event handler sees it. So anything configured to react to a finished match run, such as a notification or a follow-up activity, cannot tell a good run from a failed one.

OnError has the same gap. A single catch covers three different sources of failure: the OnBegin handler, the matching run and the OnComplete handler. They all produce the same OnError payload, and a message string is a poor guide to which step broke. The step matters. A failure in OnBegin means no matching ran. A failure in OnComplete means the matches were probably generated already, and the run is still reported as false.

The third problem is the one the comment in the catch block admits: OnError is raised outside any try, so an exception from that handler escapes ProcessWorker. The method's shape suggests it means to always answer true or false. In this one path it throws instead, and whatever calls DoWork gets an exception for what is really a failed worker plus a broken error handler.

I want the events themselves to carry the outcome. OnComplete gains `{Matching.Succeeded}` with the value GenerateMatches returned and `{Matching.ElapsedMilliseconds}` with the matching time. OnError gains `{Matching.Stage}` and the same elapsed value. The stage values are "OnBegin", "GenerateMatches" and "OnComplete". Two of those, "OnBegin" and "OnComplete", are names a person reading the logs already meets in the performance-log labels and event names. OnError is then raised inside its own try/catch, which logs a failure and swallows it, so the catch path always returns false.

One alternative is to raise OnError, or a new event, instead of OnComplete when GenerateMatches returns false. I am not doing that. Handlers configured for OnComplete today would silently stop firing on those runs, and the event names are the contract with whatever is configured in the event tables. Adding keys to the existing dictionaries is the compatible route. A handler that ignores unknown parameters keeps working, and a handler that wants the outcome can read it. Another option is to give a new status to the worker on a false result. But only the cancel path touches `worker.Status`, and the status values probably drive scheduling elsewhere, so I leave status alone.

The three events currently build dictionary literals holding the same two worker entries by hand, each time. Two of them now need extra entries, so I put the shared part in a small private static helper. It returns a fresh dictionary with the worker name and id, and each call site adds its own keys. A fresh dictionary per call also matters. A handler could probably keep or change the dictionary it receives, so sharing one instance across events would be wrong.

For timing I use a `Stopwatch`. The file already imports System.Diagnostics for the performance counters, so no new import is needed. I create it before the try, start it just before GenerateMatches and stop it right after, so the figure covers matching and not the event handlers. The error helper also calls Stop. That is harmless on a stopwatch that never started or is already stopped. It means the reported time is 0 when OnBegin fails, the partial matching time when GenerateMatches throws, and the full matching time when OnComplete fails.

The stage is a local string set to the OnBegin stage before the try. It moves to the matching stage just before GenerateMatches and to the OnComplete stage once matching has returned. The catch reads whatever value it holds at that moment, so it names the step that was running when the exception was thrown. The three stage texts become private constants next to `UserId`, so the assignments and any later comparisons use one spelling.

Take a worker with Name "FeedA" and Id 7. Suppose GenerateMatches returns false after 1200 ms. Today OnComplete receives WorkerName "FeedA" and WorkerId 7, and ProcessWorker returns false. Afterwards OnComplete also receives Succeeded false and ElapsedMilliseconds 1200, and the return value is still false. Now suppose GenerateMatches throws an InvalidOperationException with message "timeout" after 300 ms. Today OnError receives the name, the id and Exception "timeout". Afterwards it also receives Stage "GenerateMatches" and ElapsedMilliseconds 300, and the result is false either way.

Now the path where the OnError handler itself throws. Today that exception leaves ProcessWorker, and through DoWork it reaches the caller. Afterwards it is logged with "Matching failed to raise OnError for worker FeedA" and ProcessWorker returns false. The original failure is still logged first with its existing message, so nothing is lost. An `ActivityEventCancelledException` raised from the OnError handler is caught the same way. It does not set the cancelled status, because that status belongs to cancellation of the run itself, and today that path escapes anyway.

Several things stay as they are. The cancel catch, the existing log texts, the OnBegin comment about a cancel skipping GenerateMatches and OnComplete, `UserId`, the event names and the order of the events. A success=true run that then fails in OnComplete with a non-cancel exception still ends false, as it does now. OnError now shows Stage "OnComplete", which is exactly the case a handler could not recognise before. The start and stop calls the Windows service makes on `Instance` are unaffected.

Some comments become false and need fixing. The file header must mention the new outcome, stage and timing entries. The comment beside GenerateMatches must say that handlers can read the outcome now. The catch comment about OnError escaping has to go. The ProcessWorker summary should say what the events carry.

A test should pin down the following. OnComplete carries Succeeded equal to the GenerateMatches result in both cases. OnError carries the right Stage for a throwing OnBegin handler, a throwing GenerateMatches and a throwing OnComplete handler. ElapsedMilliseconds is 0 when OnBegin fails. A throwing OnError handler makes ProcessWorker return false rather than throw. A cancel from OnBegin still sets `AdHocDataProcessingCancelled` and raises no OnError.

@@ -2,8 +2,10 @@
  * Workflow activity that runs the matching step for one worker. The static constructor builds the
  * single shared instance; DoWork hands each worker to ProcessWorker. ProcessWorker raises OnBegin,
  * calls MatchingManager.GenerateMatches with the worker name and a fixed user id, then raises
- * OnComplete. Any exception ends the step with false: a cancelled event marks the worker as
- * cancelled, and every other exception raises OnError carrying the message.
+ * OnComplete carrying the matching outcome and the time spent matching. Any exception ends the
+ * step with false: a cancelled event marks the worker as cancelled, and every other exception
+ * raises OnError carrying the message, the step that failed and the time spent matching. A
+ * failure while raising OnError is logged and never escapes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         /// Fixed user id that GenerateMatches receives on every run, whatever the worker.
         /// </summary>
         private const string UserId = "Sys";
+        /// <summary>
+        /// Step names reported to OnError as {Matching.Stage}.
+        /// </summary>
+        private const string STAGE_BEGIN = "OnBegin";
+        private const string STAGE_MATCHING = "GenerateMatches";
+        private const string STAGE_COMPLETE = "OnComplete";
 
         /// <summary>
         /// Singleton
@@ -90,11 +98,17 @@
 
         /// <summary>
         /// Runs every matching rule for the feed the worker names; GenerateMatches logs the process
-        /// under "Matching" with the worker name as data source.
+        /// under "Matching" with the worker name as data source. OnComplete receives the outcome
+        /// as {Matching.Succeeded}; OnError receives the failing step as {Matching.Stage}. Both
+        /// receive the matching time as {Matching.ElapsedMilliseconds}.
         /// </summary>
         public bool ProcessWorker(Worker worker)
         {
             bool success = false;
+            // Tracks which step is running so OnError can say where the failure happened.
+            string stage = STAGE_BEGIN;
+            // Measures only the GenerateMatches call, not the event handlers around it.
+            Stopwatch matchingStopwatch = new Stopwatch();
             try
             {
                 // OnBegin is raised before any matching. If raising it throws
@@ -102,27 +116,27 @@
                 // skipped.
                 using (LoggingManager.LogGalveVoPerformance("OnBegin Event for worker" + worker.Id.ToString()))
                 {
-                    ProcessEvent.RaiseEvent(ACTIVITY_NAME, "OnBegin", new Dictionary<string, object>
-                    {
-                        {"{Matching.WorkerName}", worker.Name},
-                        {"{Matching.WorkerId}", worker.Id}
-                    });
+                    ProcessEvent.RaiseEvent(ACTIVITY_NAME, "OnBegin", CreateEventParameters(worker));
                 }
 
+                stage = STAGE_MATCHING;
                 using (LoggingManager.LogGalveVoPerformance())
                 {
                     // success is exactly GenerateMatches's result. OnComplete is still raised when
-                    // that result is false, so OnComplete does not imply success.
+                    // that result is false; handlers read the outcome from {Matching.Succeeded}.
+                    matchingStopwatch.Start();
                     success = MatchingManager.GenerateMatches(worker.Name, UserId);
+                    matchingStopwatch.Stop();
                 }
+
+                stage = STAGE_COMPLETE;
 
                 using (LoggingManager.LogGalveVoPerformance("OnComplete Event for worker" + worker.Id.ToString()))
                 {
-                    ProcessEvent.RaiseEvent(ACTIVITY_NAME, "OnComplete", new Dictionary<string, object>
-                    {
-                        {"{Matching.WorkerName}", worker.Name},
-                        {"{Matching.WorkerId}", worker.Id}
-                    });
+                    Dictionary<string, object> parameters = CreateEventParameters(worker);
+                    parameters.Add("{Matching.Succeeded}", success);
+                    parameters.Add("{Matching.ElapsedMilliseconds}", matchingStopwatch.ElapsedMilliseconds);
+                    ProcessEvent.RaiseEvent(ACTIVITY_NAME, "OnComplete", parameters);
                 }
             }
             catch (ActivityEventCancelledException ex)
@@ -136,17 +150,45 @@
             catch (Exception ex)
             {
                 LoggingManager.LogGalveVoSystemError(string.Format("Matching failed to process worker {0}", worker.Name), ex);
-                // OnError is raised outside any try block, so an exception thrown while raising it
-                // escapes ProcessWorker instead of returning false.
-                ProcessEvent.RaiseEvent(ACTIVITY_NAME, "OnError", new Dictionary<string, object>
-                {
-                    {"{Matching.WorkerName}", worker.Name},
-                    {"{Matching.WorkerId}", worker.Id},
-                    {"{Matching.Exception}", ex.Message}
-                });
+                // A failure while raising OnError is logged inside RaiseErrorEvent, so this path
+                // always returns false instead of throwing.
+                RaiseErrorEvent(worker, stage, matchingStopwatch, ex);
                 success = false;
             }
             return success;
         }
+
+        /// <summary>
+        /// Builds a fresh parameter set naming the worker; each event adds its own entries.
+        /// </summary>
+        private static Dictionary<string, object> CreateEventParameters(Worker worker)
+        {
+            return new Dictionary<string, object>
+            {
+                {"{Matching.WorkerName}", worker.Name},
+                {"{Matching.WorkerId}", worker.Id}
+            };
+        }
+
+        /// <summary>
+        /// Raises OnError with the exception message, the failing step and the time spent matching.
+        /// Any exception thrown while raising it is logged and swallowed.
+        /// </summary>
+        private void RaiseErrorEvent(Worker worker, string stage, Stopwatch matchingStopwatch, Exception error)
+        {
+            matchingStopwatch.Stop();
+            try
+            {
+                Dictionary<string, object> parameters = CreateEventParameters(worker);
+                parameters.Add("{Matching.Exception}", error.Message);
+                parameters.Add("{Matching.Stage}", stage);
+                parameters.Add("{Matching.ElapsedMilliseconds}", matchingStopwatch.ElapsedMilliseconds);
+                ProcessEvent.RaiseEvent(ACTIVITY_NAME, "OnError", parameters);
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.LogGalveVoSystemError(string.Format("Matching failed to raise OnError for worker {0}", worker.Name), ex);
+            }
+        }
     }
 }
